Administrators can list domains in configuration whose installations opt in to sending OIP data by default, but they cannot do the opposite. An installation in any other domain, with no explicit option and no saved choice, always falls through to the geolocation lookup, which may opt it in.

Please support an `OipNeverSendDataFromDomains` application setting, written like the existing list. Listed domains should default to opted out without a lookup, regardless of letter case, even if the always-send list names them too. Explicit options and saved choices must still win, and installations without the setting must behave as today.

The default opt-in decision has only one configurable input today, the `OipAlwaysSendDataFromDomains` setting. When there is no explicit option and the user has saved no choice, the code splits that setting on commas, trims the entries and sets `oipOptIn` to true if `currentDomain` is among them. A match can therefore only push the answer towards sending. If there is no match, `oipOptIn` is false, but that false is not a final answer: it is the condition that starts the geolocation lookup.

This leaves a gap for an administrator who wants a whole domain to stay opted out by default. Leaving the domain out of the always-send list does not express that, because an unlisted domain and an unwanted domain look the same to the code. Both reach `GeoLocationClient`, and the geolocation default then decides. The remaining ways to refuse are an explicit option or a saved choice, and both probably have to be supplied for each installation, whereas a domain list can be the same everywhere.

I want a second list with the opposite meaning, read from `OipNeverSendDataFromDomains`. It belongs after the `isOipSetByUser` branch and before the final `else`. In that position it is a default and not a policy override: a user who deliberately saved a choice keeps it, and so does a caller that passes an explicit option. Because it is a branch of its own, it can set `oipOptIn` to false and skip the `if (!oipOptIn)` block completely. Computing a false value inside the existing `else` would not work, since false is exactly what triggers the lookup there.

A domain can end up in both lists, for example when two people maintain the configuration. Some answer has to win, and I let the never-send list win by testing it first. The always-send list has no way to say no, so an administrator who adds a domain to the new list is stating a refusal on purpose. Sending nothing is also the more cautious result of a contradictory configuration. Since this only arises once the new setting is present, no existing configuration changes its outcome.

Letter case needs a decision as well. The existing match is exact and case-sensitive, so `Lab.Local` does not match `lab.local`. Copying that into the new list would be risky, because a difference in case would silently turn a refusal into a geolocation lookup that may opt the installation in. I therefore compare with `StringComparer.OrdinalIgnoreCase` for the never-send list. The always-send list keeps an ordinal comparison, because relaxing it would opt in installations that are not matched today, and nobody has asked for that.

Both lists share the same format, so a second copy of the split and trim code would be wasteful. A private `IsDomainListed` helper takes the setting name, the domain and a `StringComparer`, and both branches call it. The comparer parameter makes the difference in case handling explicit at each call. The helper also keeps two rules of the present expression: a missing setting lists no domain, and an empty domain never matches, even when a trailing comma yields an empty entry. It checks for the empty domain before it reads the setting, which does not alter the result.

Take `OipNeverSendDataFromDomains` set to `corp.local, lab.local`, no always-send list, and a `currentDomain` of `Lab.Local`. The present lines never read the new setting, so `oipAlwaysSendDataFromDomains` is null, `oipOptIn` becomes false and the geolocation client is created. With the new lines the entries are trimmed to `corp.local` and `lab.local`, the second one matches with case ignored, and `oipOptIn` is false with no lookup at all.

Now take `corp.local` in both settings with `currentDomain` equal to `corp.local`. The present lines give true, because only the always-send list counts. The new lines reach the never-send branch first and give false. If the new setting is then removed, the first helper call returns false, the always-send call returns true, and the result is true again, as it is today. An always-send list of `lab.local` still does not match `Lab.Local`, so that case goes on to the lookup as before.

The tests need some care, because the geolocation client is constructed inline and a plain false could also come from the lookup. Putting the domain in both lists avoids that ambiguity: if the never-send list were ignored, the result would be true without any network access. One such test should use identical spelling. Another should put `Lab.Local` in the always-send list and `lab.local` in the never-send list, with `Lab.Local` as the current domain, and expect false. A third should have a saved choice of true for a never-listed domain and expect true.

For callers, the signature of `Initialize` stays as it is. `CommonInstaller` registers `OipInitializer` as a transient `IOipInitializer`, and that registration needs nothing new, because the setting is read through `ConfigurationManager` like the existing one and no dependency is added. The comment at the top spells out the order in which opt-in is decided, so it has to mention both lists. I also want a short description on `Initialize` saying that the lists only provide defaults, because that is what an administrator is most likely to misjudge.

@@ -3,7 +3,8 @@
  * the IsExternal registry value, then writes the upload root and administration-service flag as
  * system variables, then initializes the client with the session id. Opt-in is chosen in this
  * order: an explicit option, then a choice the user saved in the registry, then a configured list
- * of domains, then a geolocation default.
+ * of domains that never send by default, then a configured list of domains that always send by
+ * default, then a geolocation default.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,15 @@
 {
     public class OipInitializer : IOipInitializer
     {
+        /// <summary>
+        /// Application setting that lists the domains opted in by default.
+        /// </summary>
+        private const string AlwaysSendDomainsSetting = "OipAlwaysSendDataFromDomains";
+        /// <summary>
+        /// Application setting that lists the domains opted out by default.
+        /// </summary>
+        private const string NeverSendDomainsSetting = "OipNeverSendDataFromDomains";
+
         private readonly IOipOptInProvider oipOptInProvider;
         private readonly IOipServerSourceUpdater oipServerSourceUpdater;
         /// <summary>
@@ -36,6 +46,12 @@
             this.oipServerSourceUpdater = oipServerSourceUpdater;
         }
 
+        /// <summary>
+        /// Prepares the OIP client and returns whether the user opts in to sending data.
+        /// </summary>
+        /// <remarks>
+        /// The configured domain lists are only defaults: an explicit option or a saved choice wins.
+        /// </remarks>
         public bool Initialize(OipOptions oipOptions, string currentDomain, bool isAdministrationService)
         {
             // Runs before anything else, so the registry source value is current before the client
@@ -63,22 +79,19 @@
             {
                 oipOptIn = sendOip;
             }
+            else if (IsDomainListed(NeverSendDomainsSetting, currentDomain, StringComparer.OrdinalIgnoreCase))
+            {
+                // Checked before the always-send list, so a domain in both lists stays opted out.
+                // Case is ignored, because a missed entry could let data be sent.
+                oipOptIn = false;
+            }
             else
             {
-                // Reads a comma-separated list and trims each entry; for example, "corp.local,
-                // lab.local" gives corp.local and lab.local.
-                var oipAlwaysSendDataFromDomains = ConfigurationManager.AppSettings["OipAlwaysSendDataFromDomains"]?
-                    .Split(',')
-                    .Select(domain => domain.Trim());
-
-                // The match is exact and case-sensitive, so Lab.Local does not match lab.local. An
-                // empty domain never matches, even when a trailing comma produces an empty entry.
-                oipOptIn = oipAlwaysSendDataFromDomains != null &&
-                           !currentDomain.IsNullOrEmpty() &&
-                           oipAlwaysSendDataFromDomains.Contains(currentDomain);
+                // This match is case-sensitive, so Lab.Local does not match lab.local.
+                oipOptIn = IsDomainListed(AlwaysSendDomainsSetting, currentDomain, StringComparer.Ordinal);
 
                 // A network geolocation lookup runs only when no option, saved choice or domain
-                // rule settles the question.
+                // list settles the question.
                 if (!oipOptIn)
                 {
                     var geoLocationClient = new GeoLocationClient(null, geoLocationClientTimeout);
@@ -88,5 +101,22 @@
 
             return oipOptIn;
         }
+
+        private static bool IsDomainListed(string settingName, string currentDomain, StringComparer comparer)
+        {
+            // An empty domain never matches, even when a trailing comma produces an empty entry.
+            if (currentDomain.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // Reads a comma-separated list and trims each entry; for example, "corp.local,
+            // lab.local" gives corp.local and lab.local. A missing setting lists no domain.
+            var listedDomains = ConfigurationManager.AppSettings[settingName]?
+                .Split(',')
+                .Select(domain => domain.Trim());
+
+            return listedDomains != null && listedDomains.Contains(currentDomain, comparer);
+        }
     }
 }
